The two constructors that only refresh a pump tile's colours and background repeat the same pair of BeginInvoke calls that the amount overloads already queue through a shared helper. Only these copies skip missing controls, so the two paths can drift apart. One refresh path is wanted.

PompaArkaPlanDegistir queues pompaYakit on LblToplamTutar and pompaArkaPlanDegistirIletisim on Pompa, inside a try whose catch swallows failures. The two constructors taking (pompalist or pompa, bool yakitVer, int pompaNo, byte adres) write the same two BeginInvoke calls out by hand, each guarded by a null check. The only real difference is that the hand-written copies say explicitly that nothing is queued when no pump matched, while the helper relies on a NullReferenceException being caught. So the same UI refresh lives in three places and the null handling is written two ways.

I want to move the null checks into PompaArkaPlanDegistir and have both bool overloads call it. I could instead drop the checks and let the helper's catch absorb the null dereference. That works, but it hides the "no match" case behind an exception, and the overload's own comment explains that case in terms of null checks. Keeping the checks in the helper is the clearer option. The amount overloads are not affected. The list overload without litres returns early when Pompa is null. The others have already dereferenced LblToplamTutar in LblToplamTutarDegistir before they reach the helper, so in practice the new checks never skip anything for them.

Take the list overload called with no matching pump, as Teosis probably does for an unknown address. Today Pompa and LblToplamTutar stay null and both guarded calls are skipped. With the change the helper's checks skip both calls the same way, and nothing is queued. For a matching tile, for example Gilbarco passing false for its own Ekran, both the present and the new code queue pompaYakit and then pompaArkaPlanDegistirIletisim, in that order. When BeginInvoke throws because a tile has no handle, today the overload's outer catch stops the second call. With the change the helper's inner catch does the same, so the background call is still not queued.

The overloads keep their own try, because the Pompa setter can still throw during the label lookups. The comments on the helper and on the list overload need rewording so they describe where the null checks now live. A test should pin down that a pump list with no match leaves every tile untouched, and that a matching tile with YakitVer true ends with SatisDurumu true and the dark background.

@@ -380,22 +380,25 @@
         /// <summary>
         /// Queues two UI-thread callbacks with BeginInvoke and returns without waiting: text
         /// colours, then the background. Both read YakitVer and Iletisim when they run, not when
-        /// they are queued. BeginInvoke throws if the control has no window handle, and the catch
-        /// swallows that.
+        /// they are queued. A call is skipped when its control is null, as happens when no pump
+        /// matched, because the label fields are filled only through the Pompa setter. BeginInvoke
+        /// throws if the control has no window handle, and the catch swallows that.
         /// </summary>
         private void PompaArkaPlanDegistir()
         {
             try
             {
-                LblToplamTutar.BeginInvoke(new onfort(pompaYakit));
-                Pompa.BeginInvoke(new onfort(pompaArkaPlanDegistirIletisim));
-            }
-            catch (Exception exc) { }
-        }
-        /// <summary>
-        /// Refreshes only the colours and background of the matching pump. The null checks skip the
-        /// BeginInvoke calls when no pump matched, because the label fields are filled only through
-        /// the Pompa setter.
+                if (LblToplamTutar != null)
+                    LblToplamTutar.BeginInvoke(new onfort(pompaYakit));
+                if (Pompa != null)
+                    Pompa.BeginInvoke(new onfort(pompaArkaPlanDegistirIletisim));
+            }
+            catch (Exception exc) { }
+        }
+        /// <summary>
+        /// Refreshes only the colours and background of the matching pump, through the same helper
+        /// the amount overloads use. When no pump matched, the helper's null checks skip both
+        /// BeginInvoke calls.
         /// </summary>
         public Update(List<UcBeyin> pompalist, bool yakitVer, int pompaNo, byte adres)
         {
@@ -407,10 +410,7 @@
                         this.Pompa = item;
                 }
                 YakitVer = yakitVer;
-                if (LblToplamTutar != null)
-                    LblToplamTutar.BeginInvoke(new onfort(pompaYakit));
-                if (this.Pompa != null) 
-                    this.Pompa.BeginInvoke(new onfort(pompaArkaPlanDegistirIletisim));
+                PompaArkaPlanDegistir();
             }
             catch (Exception exc) { }
         }
@@ -420,10 +420,7 @@
             {
                 this.Pompa = pompa;
                 YakitVer = yakitVer;
-                if (LblToplamTutar != null)
-                    LblToplamTutar.BeginInvoke(new onfort(pompaYakit));
-                if (this.Pompa != null)
-                    this.Pompa.BeginInvoke(new onfort(pompaArkaPlanDegistirIletisim));
+                PompaArkaPlanDegistir();
             }
             catch (Exception exc) { }
         }
